The sysname dialog misbehaves in two ways. When the duplicate check finds a clash, the dialog hides itself, shows the message, then calls ShowDialog again from inside its own button handler. That nests a second modal loop on a window already shown modally. The "first available" button appends a number after whatever is in the box. A second click turns CAM8 into CAM81, and suffixes like "-3" or " 5" still count as numbers.

A refused name should leave the dialog open with the text ready to correct. Repeated numbering should give a clean result, and only plain digit suffixes should count. The accepted name should be returned without leading or trailing spaces.

Today SumbitBTN_Click builds the duplicate list on the spot. It runs GetGalririoItems for the page and upper-cases every Sysname. On a match it calls Hide, shows "This sysname already exists", then calls ShowDialog. The window is already running as a modal dialog, and we are still inside that dialog's click handler. So the second ShowDialog starts another modal loop on top of the first. The submit doc comment promises that the dialog "opens again", but only by re-entering itself. That is fragile at best: the outer loop is still waiting underneath. The fix is simpler than the current code. The dialog never needs to leave the screen. It should show the message with itself as owner, put focus back in the text box, select the text so the user can overwrite it, and return.

The same handler has a quieter weakness. It calls x.Sysname.ToUpper() on every item, so one item without a sysname throws and the check fails completely. GetFirstAvailableBtn_Click repeats the same projection, so it has the same failure. I want one private helper that both handlers use. It will return a HashSet of the page's sysnames, trimmed, skipping null or blank ones, and built with StringComparer.OrdinalIgnoreCase. A comparer that ignores case keeps the current rule that "cam1" clashes with "CAM1". It also gives a single lookup instead of upper-casing a list and searching it with Contains. Ordinal comparison also frees the check from the current culture, which ToUpper quietly depends on.

Next, the typed text is trimmed before it is checked or stored. Today " CAM1" passes the duplicate check against CAM1, because the leading space makes the strings differ. It is then returned as-is with the space. After the change, the same input is refused. When the checkbox is off, the name is accepted as "CAM1". This is a difference callers will notice: GetSysname returns the trimmed string. For the three call sites, which assign the result straight to a Sysname, that is what they want. The null-when-cancelled behaviour stays, because _sysname is still only set on the accepting path.

The numbering button has two problems. The first is that it always treats the whole box as the prefix. With items CAM1, CAM07 and CAMX and the text "CAM", the first click gives CAM8, as the doc comment says. A second click then takes "CAM8" as the prefix. Nothing matches it, so DefaultIfEmpty gives 0 and the box becomes "CAM81". That is never what the user wants from a button that promises the first available name.

I considered stripping any trailing digits from the box before numbering. That would also mangle prefixes that legitimately end in a digit, such as "L2". The narrower fix is to remember the prefix and full text of the last name this button produced. If the box still holds exactly that generated text, the click renumbers the remembered prefix. Otherwise, the box is taken as a new prefix. So the second click on "CAM8" recomputes against "CAM" and gives CAM8 again, which is stable. A user who edits the text starts fresh. The comparison is exact, so retyping "cam8" by hand counts as a new prefix. I think that is the right reading of intent.

The second numbering problem is what counts as a number. The current pipeline keeps any suffix that int.TryParse accepts. With default styles, that includes a sign and surrounding whitespace. An item named "CAM-3" as the only match gives a highest number of -3, so the box becomes "CAM-2". An item "CAM 5" upper-cases to "CAM 5", leaves the suffix " 5", counts as 5, and the box becomes "CAM6". With the new filter, only suffixes made entirely of the characters '0' to '9' count. Both of those examples then give CAM1. I use an explicit character range rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would reject anyway. TryParse stays in the filter so that an overflowing suffix is skipped rather than thrown. A suffix of zero length is excluded by requiring the name to be strictly longer than the prefix. Today the same case is dropped because TryParse fails on an empty string.

The prefix match moves from upper-casing both sides to StartsWith with OrdinalIgnoreCase, which is consistent with the set's comparer. The Substring call becomes the one-argument form, which is equivalent. The box text is now set to prefix plus number rather than appended with +=. That is required for the renumbering case, and for a fresh prefix it is the same thing except for trimming. Previously, "CAM " produced "CAM 1". Now it produces "CAM1", matched against CAM-named items. An empty box still matches every all-digit sysname, as it does now.

Several other pieces follow from this. The file header says the button appends the next free number, so it needs a clause about replacing its own earlier number. The submit doc comment describes hiding and reopening, which becomes false. The numbering doc comment needs the digit rule and the second-click behaviour. The new code uses StringComparer and StringComparison, so using System has to be added. I checked that System brings no type that clashes with the Visio names in use; Window is already written fully qualified. System.Collections.Generic stays for HashSet. List is no longer needed in the submit handler, but the using remains relevant.

I leave the checkbox handler and the cancel button alone. I also deliberately do not add a rejection for empty names. Whether an empty sysname is ever legitimate is not something this dialog can decide, and today it is accepted.

A test should cover several cases. Submitting a name that clashes ignoring case keeps the window open, with DialogResult unset and GetSysname null. Submitting " cam1 " with the check off returns "cam1". An item whose Sysname is null does not break either button. For numbering, items CAM1, CAM07 and CAMX with text "CAM" give CAM8, and a second click still gives CAM8. Items CAM-3 and "CAM 5" alone give CAM1. A suffix too large for an int is ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that asks for a sysname, prefilled with a default, and returns it through
  * GetSysname after closing. On submit it can reject a name that, ignoring case, already belongs to
- * an item on the Visio page. Another button appends the next free number after the typed prefix.
+ * an item on the Visio page. Another button appends the next free number after the typed prefix,
+ * replacing a number it appended earlier instead of stacking a second one behind it.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     public partial class EnterSysname : System.Windows.Window
     {
         private string _sysname;
+        // Prefix and full text of the last name produced by the numbering button.
+        private string _lastGeneratedPrefix;
+        private string _lastGeneratedName;
         /// <summary>
         /// The Visio Page whose items are read for duplicate and numbering checks; Window is fully
         /// qualified because the Visio namespace has a type with that name too.
@@ -35,36 +40,22 @@
         }
 
         /// <summary>
-        /// Both sides are upper-cased, so "cam1" clashes with "CAM1"; on a clash the dialog hides,
-        /// shows the message, and opens again with _sysname still unset.
+        /// The typed name is trimmed first and compared ignoring case, so "cam1" clashes with
+        /// "CAM1"; on a clash the dialog stays open with the text selected and _sysname still unset.
         /// </summary>
         private void SumbitBTN_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckDuplicatesCheckBox.IsChecked == true)
+            string candidate = SysnameTextBox.Text.Trim();
+            if (CheckDuplicatesCheckBox.IsChecked == true && GetExistingSysnames().Contains(candidate))
             {
-                var galririoItems = AvicadItemsViewModel.GalririoItemsMethods.GetGalririoItems(_page);
-                List<string> sysnames = galririoItems.Select(x => x.Sysname.ToUpper()).ToList();
-                if (sysnames.Contains(SysnameTextBox.Text.ToUpper()))
-                {
-                    Hide();
-                    MessageBox.Show(this, "This sysname already exists", "Information");
-
-                    ShowDialog();
-                }
-                else
-                {
-                    this.DialogResult = true;
-                    _sysname = SysnameTextBox.Text;
-                    Close();
-                }
-            }
-            else
-            {
-                DialogResult = true;
-                _sysname = SysnameTextBox.Text;
-                Close();
+                MessageBox.Show(this, "This sysname already exists", "Information");
+                FocusSysname();
+                return;
             }
 
+            DialogResult = true;
+            _sysname = candidate;
+            Close();
         }
 
         /// <summary>
@@ -75,6 +66,26 @@
             return _sysname;
         }
 
+        /// <summary>
+        /// Sysnames of the items on the page, trimmed and compared ignoring case; items without a
+        /// sysname are skipped rather than failing the whole check.
+        /// </summary>
+        private HashSet<string> GetExistingSysnames()
+        {
+            var galririoItems = AvicadItemsViewModel.GalririoItemsMethods.GetGalririoItems(_page);
+            return new HashSet<string>(
+                galririoItems
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Sysname))
+                    .Select(x => x.Sysname.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void FocusSysname()
+        {
+            SysnameTextBox.Focus();
+            SysnameTextBox.SelectAll();
+        }
+
         private void CheckDuplicatesCheckBox_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -82,20 +93,21 @@
         /// <summary>
         /// With prefix "CAM" and items CAM1, CAM07 and CAMX, the numeric suffixes 1 and 7 give 7
         /// and the text becomes CAM8; with no numeric matches DefaultIfEmpty gives 0, so it becomes
-        /// CAM1.
+        /// CAM1. Only suffixes of plain digits count, so "CAM-3" or "CAM 5" are ignored, and a
+        /// second click while the text is still the generated CAM8 renumbers "CAM" again.
         /// </summary>
         private void GetFirstAvailableBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<string> sysnames = new List<string>();
-            var galririoItems = AvicadItemsViewModel.GalririoItemsMethods.GetGalririoItems(_page);
-            sysnames.AddRange(galririoItems.Select(x => x.Sysname.ToUpper()).ToList());
-            string prefix = SysnameTextBox.Text;
-            int highestNumber = sysnames
-                .Where(s => s.StartsWith(prefix.ToUpper()))
-                .Select(s => s.Substring(prefix.Length, s.Length - prefix.Length))
-                .Where(m => int.TryParse(m, out _))
+            string text = SysnameTextBox.Text.Trim();
+            string prefix = text == _lastGeneratedName ? _lastGeneratedPrefix : text;
+            int highestNumber = GetExistingSysnames()
+                .Where(s => s.Length > prefix.Length && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Substring(prefix.Length))
+                .Where(m => m.All(c => c >= '0' && c <= '9') && int.TryParse(m, out _))
                 .Select(m => int.Parse(m)).DefaultIfEmpty().Max();
-            SysnameTextBox.Text += (highestNumber + 1).ToString();
+            _lastGeneratedPrefix = prefix;
+            _lastGeneratedName = prefix + (highestNumber + 1).ToString();
+            SysnameTextBox.Text = _lastGeneratedName;
         }
     }
 }
